Package downloads are all or nothing. When the connection breaks partway through a body, everything received so far is thrown away and the operator has to start again from the first byte, which hurts most with large packages on unreliable links. An interrupted download should carry on by itself from where it stopped, riding out a short outage, and the progress output should say so. It must never join parts of two different versions of a file. Where the server cannot guarantee an unchanged file, or cannot continue it, the download should fail with the same error as today.

DownloadAsync makes a single GET, opens the body as a stream and copies it to the temporary file until ReadAsync returns zero. Nothing around that read deals with a broken connection. If the link drops, the IOException from ReadAsync leaves the copy loop, and the finally block then deletes the temporary file. The bytes that did arrive are lost, although they are perfectly good and the server could usually send just the rest.

Two kinds of caller depend on this method. EnsureLocalAsync uses it for catalog entries and the update checker calls it directly for its own packages. Fixing the transfer inside DownloadAsync therefore helps both, and the signature can stay as it is. Wrapping a retry around the whole method would be simpler, but each retry would start again at zero, and on a link that drops every few minutes a large package might never finish.

HTTP has what I need: a Range header naming the first missing byte. The danger is that the file behind the URL may have been replaced between the two requests, and appending the tail of a new version to the head of an old one gives a file that is neither. The checksum would catch that, but the sha256 argument is nullable, so I cannot lean on it. I therefore send If-Range with the ETag from the first response, and only when that tag is strong, because a weak tag does not promise identical bytes.

The answer needs checking as well. Only a 206 whose Content-Range starts exactly at the position I asked for may be appended. A server that ignores ranges, or whose file has changed, replies 200 with the whole body, and appending that would corrupt the result. I considered truncating the temporary file and taking that full body from the start, but then the total and the progress figures would have to be reset too, and a server without range support could send the operator round the same long transfer repeatedly. Giving up in that case is today's outcome and easy to understand.

When resuming is impossible, the error should be the one the operator gets now. So recovery happens inside the catch around the read, and a bare throw there passes on the original IOException. The text then still describes the break itself instead of some secondary complaint about a range request.

The catch has to cover only the read. WriteAsync can also throw an IOException, for instance on a full disk, and asking the server for more data would be no answer to that. Keeping the write outside the new try means a disk error leaves the loop at once, as it does at present.

A break often means the server is briefly out of reach, so a single immediate request would frequently fail too. RequestRestAsync makes up to five attempts and waits 2, 4, 6, 8 and 10 seconds before them, 30 seconds of waiting in all. A connection error or a timeout uses up one attempt, while any actual answer from the server is final. The delay and the request both take the caller's token, so cancelling during the wait still ends the download promptly.

The whole download also needs a bound, since every successful resume brings a fresh set of attempts. A fixed number of resumes would punish very large files on a poor line. Instead I require progress: a break is only recovered if bytes have arrived since the previous resume, which I track in resumedAt. It starts at zero, so a connection that dies before the first body byte fails straight away, and a server that accepts range requests but never delivers anything cannot keep the loop alive.

Take a 209715200-byte package with a strong ETag whose connection drops after 157286400 bytes, at 75%. At present the exception ends the copy and all 150 MB go with the temporary file. With the new behaviour the operator sees that the transfer will continue from 150.0 MB, and after two seconds a request for bytes from 157286400 onwards goes out. A matching 206 leaves only the remaining 52428800 bytes to fetch. Since copied and total are left alone, the percentages carry on from 75 rather than restarting. If the same server has published a new file in the meantime, it answers 200; that response is disposed and the original error comes out. If the first response had no ETag, there is no wait at all and the failure is exactly today's.

The lifetime of the response changes shape. A using declaration cannot be reassigned, and the response now has to be replaced after a resume. I declare it before the outer try and dispose the current one in the existing finally; a superseded response is disposed when its replacement takes over. The body stream belongs to its response, so it no longer needs a disposal of its own. The file stays open throughout, so new bytes land directly after the old ones.

Callers will notice two things: an extra progress line for each break it tries to resume, and a slower failure when the server gives a strong tag and then vanishes, because the attempts run out first. A missing package is unaffected, since EnsureSuccessStatusCode still rejects the first response before any of this applies, and that path keeps giving callers PackageDownloadFailedException. A connection that goes silent without breaking raises no IOException, so it still waits as it does now; that is a separate question about read timeouts.

A test should use a small local server that sends a strong ETag, cuts the first body short and honours the range, then assert that the final file is byte-identical and that the second request begins at the right offset. Companion cases should answer 200 to the range request, omit the ETag, and use a weak one, each expecting a failure and no leftover temporary file. One more should cut the resumed body before any byte arrives and check that the download ends instead of looping. Cancelling during the wait is worth pinning as well.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrotec.LogiMaster.Deploy.Channels;
@@ -18,6 +20,11 @@
     /// for the response headers, not the whole transfer.
     /// </summary>
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(100) };
+
+    /// <summary>Attempts to reach the server again after a break; the n-th waits n times the delay.</summary>
+    private const int ResumeAttempts = 5;
+
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     private readonly LocalPaths _paths;
 
@@ -42,11 +49,13 @@
 
     /// <summary>
     /// Downloads <paramref name="url"/> to a temporary file next to <paramref name="target"/>,
-    /// checks it against <paramref name="sha256"/> (when given) and moves it into place. The update
-    /// checker downloads its packages the same way.
+    /// checks it against <paramref name="sha256"/> (when given) and moves it into place. A transfer that
+    /// breaks off midway continues where it stopped if the server can vouch for the same file. The
+    /// update checker downloads its packages the same way.
     /// </summary>
     public static async Task DownloadAsync(string url, string target, string? sha256, IProgress<CommandOutput>? progress, CancellationToken cancellationToken)
     {
+        HttpResponseMessage? response = null;
         var fileName = Path.GetFileName(target);
         var temp = target + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
         progress?.Report(CommandOutput.Info("下载 " + url, "Download"));
@@ -54,19 +63,47 @@
         {
             try
             {
-                using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength;
                 // A line per 10 % when the size is known, else one per 10 MiB.
                 var step = total is > 0 ? total.Value / 10 : 10L << 20;
-                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                var tag = response.Headers.ETag;
+                var source = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using (var file = File.Create(temp))
                 {
                     var buffer = new byte[81920];
                     long copied = 0, reported = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                    long resumedAt = 0;
+                    while (true)
                     {
+                        int read;
+                        try
+                        {
+                            read = await source.ReadAsync(buffer, cancellationToken);
+                        }
+                        catch (IOException) when (copied > resumedAt && tag is { IsWeak: false })
+                        {
+                            // Each resume has to bring new bytes, so a dead server cannot keep this going.
+                            resumedAt = copied;
+                            progress?.Report(CommandOutput.Info($"{fileName}: 连接中断，将从 {copied / 1048576.0:F1} MB 处续传", "Download"));
+                            var rest = await RequestRestAsync(url, tag, copied, cancellationToken);
+                            if (rest == null)
+                            {
+                                throw;
+                            }
+
+                            response.Dispose();
+                            response = rest;
+                            source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                            continue;
+                        }
+
+                        if (read == 0)
+                        {
+                            break;
+                        }
+
                         await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                         copied += read;
                         if (copied - reported >= step)
@@ -96,6 +133,7 @@
         }
         finally
         {
+            response?.Dispose();
             if (File.Exists(temp))
             {
                 File.Delete(temp);
@@ -103,5 +141,38 @@
         }
     }
 
+    /// <summary>
+    /// Requests <paramref name="url"/> from <paramref name="position"/> on. Null when the server stays
+    /// out of reach or does not continue the file that <paramref name="tag"/> stands for.
+    /// </summary>
+    private static async Task<HttpResponseMessage?> RequestRestAsync(string url, EntityTagHeaderValue tag, long position, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= ResumeAttempts; attempt++)
+        {
+            await Task.Delay(ResumeDelay * attempt, cancellationToken);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(position, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            try
+            {
+                var rest = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (rest.StatusCode == HttpStatusCode.PartialContent && rest.Content.Headers.ContentRange?.From == position)
+                {
+                    return rest;
+                }
+
+                // A changed file or a server without ranges sends the whole body, which must not be appended.
+                rest.Dispose();
+                return null;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // Still out of reach; the next attempt waits longer.
+            }
+        }
+
+        return null;
+    }
+
     private static string Normalize(string sha256) => sha256.Trim().ToLowerInvariant();
 }
